Some communicator enums have a neutral member, such as "disconnected", "none", "undefined" or "unknow", that is not the zero value. A variable nobody assigned therefore reads as something real: a connection in progress, a dongle, a local dongle, a master user. Nothing in the documentation warns of this. Several members also get their number only from their position, so an insertion would silently renumber the ones after it.

Please have every member of these enums state its number, and have the documentation say what an unassigned value means. All current names and numbers must stay exactly as they are.

The four enums I am concerned with are CommunicatorState, CommunicatorType, UsbDongleType and UserType. Each has a member that means "nothing here": Disconnected, None, Undefined and Unknow. In none of them is that member zero. In C# a field, an array element or a default expression of an enum type starts at zero whatever the members are called, so forgetting to assign one of these does not give the neutral member. It gives whichever member happens to hold zero.

Taking the values as they stand, default(CommunicatorState) is Connecting, default(CommunicatorType) is Dongle, default(UsbDongleType) is Local and default(UserType) is Master. All four are meaningful answers, and the last is the most surprising, since someone who sees a member called Unknow at -1 is likely to assume that an unset user type reads as unknown. The summaries do not mention this. The one on None even stumbles over a doubled word and says nothing about when to use it.

The second weakness is in the numbering. CommunicatorState gives a number only to Connecting, UsbDongleType only to Local, and UserType spells out Unknow, Master, Installer and MonitoringOperator but leaves Client bare. The bare members count on from the one before, so Connected is 1, Disconnecting is 2, Disconnected is 3, Radio is 1, Undefined is 2 and Client is 3. Those numbers are right, but they rest on line order alone, and nothing tells a maintainer that order matters.

Suppose someone adds a member with no number between Connected and Disconnecting. Under the present lines it takes 2, Disconnecting moves to 3 and Disconnected moves to 4. Everything still compiles, yet any stored or transmitted number, and any assembly built against the old constants, now means something else. With Disconnecting = 2 and Disconnected = 3 written out, the same insertion leaves both where they are. The same holds for a member slipped in ahead of Client, which today would push Client from 3 to 4 and afterwards leaves it at 0x03.

Explicit numbers do not make that careless insertion correct, though. The new member would still take 2 and become a second name for Disconnecting, and the compiler accepts duplicate enum values without complaint. That is why the remarks on the three enums with bare members also ask for an explicit, unused value for any new member. The numbers protect what exists, and the sentence covers what is added later.

The obvious alternative is to move the neutral members to zero, so that default(UserType) becomes Unknow. I reject it because it renumbers existing members. I know that the device service host exposes a UserType property typed as EUserTypeDataContract. Values are probably converted between that contract and this enum somewhere, perhaps by a numeric cast, and that would have to be checked before anyone touched a number. Dongle at 0 and WebService at 1 may be saved in settings too. Keeping the numbers and stating the trap where developers read about the type is the change that cannot break anyone.

A DefaultValue attribute is no help either. It only informs designers and some serializers and does not alter what default returns, so it would suggest a guarantee that does not exist. Adding a second neutral member at zero would be worse, because zero already belongs to a real member in each of these enums, and two names for one number make the text returned by ToString unpredictable.

So the outcome at run time is deliberately the same. default(UserType) is Master before and after, and (int)UserType.Client is 3 before and after. What differs is that the remarks now say that zero is Master and not Unknow, the summary of the zero member states that it is the default, and the summary of the neutral member says to assign it explicitly. CommunicatorType already has all its numbers, so it only needs the documentation. While I am on those summaries I also correct "Connexion" and the doubled "of".

I keep the misspelled member name Unknow. Callers compile against it, and correcting it is a separate question with its own compatibility cost. In the remarks I write the references with the enum name in front, such as CommunicatorState.Connecting, so that they resolve plainly from a comment placed on the type itself. Client takes the two-digit hexadecimal form of its neighbours, while the other two enums keep plain decimal like their first member.

A test worth having pins the numbers: cast each member of the four enums to int and compare it with a literal, including -1 for None and Unknow. A second check compares the default of each type with Connecting, Dongle, Local and Master, so that the remarks cannot drift from the facts. Both should already hold with the present lines, which is exactly the point: they guard against a later renumbering. Code that relies on an unassigned value being neutral still has to be looked for at its own site, since documentation only makes the mistake easier to spot.

@@ -70,30 +70,39 @@
     /// <summary>
     /// The state of a communicator.
     /// </summary>
+    /// <remarks>
+    /// The zero value is <see cref="CommunicatorState.Connecting"/>, not <see cref="CommunicatorState.Disconnected"/>:
+    /// a state that was never assigned reads as a connection in progress.
+    /// The numeric values are fixed. Do not renumber a member, and give any new member an explicit, unused value.
+    /// </remarks>
     public enum CommunicatorState
     {
-        /// <summary>Connexion is in progress.</summary>
+        /// <summary>Connection is in progress. This is the default value of the type.</summary>
         Connecting = 0,
 
         /// <summary>Connected.</summary>
-        Connected,
-
-        /// <summary>Disconnection is in progress</summary>
-        Disconnecting,
-
-        /// <summary>Disconnected.</summary>
-        Disconnected,
+        Connected = 1,
+
+        /// <summary>Disconnection is in progress.</summary>
+        Disconnecting = 2,
+
+        /// <summary>Disconnected. Must be assigned explicitly when no connection has been started.</summary>
+        Disconnected = 3,
     }
 
     /// <summary>
     /// Types of communicators supported.
     /// </summary>
+    /// <remarks>
+    /// The zero value is <see cref="CommunicatorType.Dongle"/>, not <see cref="CommunicatorType.None"/>:
+    /// a type that was never assigned reads as the dongle communication mode.
+    /// </remarks>
     public enum CommunicatorType
     {
-        /// <summary>None of of the existing communicator</summary>
+        /// <summary>None of the existing communicators. Must be assigned explicitly when no communicator is selected.</summary>
         None = -1,
 
-        /// <summary>Dongle communication mode.</summary>
+        /// <summary>Dongle communication mode. This is the default value of the type.</summary>
         Dongle = 0,
 
         /// <summary>Web service communication mode.</summary>
@@ -166,29 +175,39 @@
     /// <summary>
     /// Types of dongle.
     /// </summary>
+    /// <remarks>
+    /// The zero value is <see cref="UsbDongleType.Local"/>, not <see cref="UsbDongleType.Undefined"/>:
+    /// a dongle type that was never assigned reads as a local dongle.
+    /// The numeric values are fixed. Do not renumber a member, and give any new member an explicit, unused value.
+    /// </remarks>
     public enum UsbDongleType
     {
-        /// <summary>Local dongle type.</summary>
+        /// <summary>Local dongle type. This is the default value of the type.</summary>
         Local = 0,
 
         /// <summary>Radio dongle type.</summary>
-        Radio,
-
-        /// <summary>Undefined dongle type.</summary>
-        Undefined
+        Radio = 1,
+
+        /// <summary>Undefined dongle type. Must be assigned explicitly when the dongle type is not known.</summary>
+        Undefined = 2
     }
     /// <summary>
     /// List of available user type. 
     /// </summary>
+    /// <remarks>
+    /// The zero value is <see cref="UserType.Master"/>, not <see cref="UserType.Unknow"/>:
+    /// a user type that was never assigned reads as a master user.
+    /// The numeric values are fixed. Do not renumber a member, and give any new member an explicit, unused value.
+    /// </remarks>
     public enum UserType
     {
         /// <summary>
-        /// User type unknow.
+        /// User type unknown. Must be assigned explicitly when the user type is not known.
         /// </summary>
         Unknow = -1,
 
         /// <summary>
-        /// User type master.
+        /// User type master. This is the default value of the type.
         /// </summary>
         Master = 0x00,
 
@@ -205,6 +224,6 @@
         /// <summary>
         /// User type client.
         /// </summary>
-        Client
+        Client = 0x03
     }
 }
